A coin that is thrown with ShowItem right after it is created gets two competing moves. ShowItem starts the springy arc, but the coin's own Start still sends it straight toward the counter on its first frame. The arc is then cut off or overlaps the flight. If the arc does finish, its callback starts the trip to the counter a second time.

Each coin should make exactly one trip to the counter. A thrown coin should play its arc first and only then fly. A coin already on its way should not be thrown again.

Today `Start` calls `moveStart` unconditionally. `ShowItem` throws the coin along a three-point spring path and names `OnFihished` as the completion callback, and `OnFihished` calls `moveStart` again. Both entry points feed the same flight. Nothing records that a coin is being thrown or is already flying.

The usual way to use `ShowItem` is to instantiate a coin and throw it in the same frame. `Start` only runs before that coin's first update, so the sequence is: `ShowItem` starts the 1.5 second arc, then a frame later `Start` starts the linear `moveStart` tween on the same object. Two `iTween.MoveTo` calls now target one transform. iTween probably disposes the older move when a newer one with different arguments arrives, which means the arc is abandoned almost at once and the player never sees the throw. If both tweens do survive, the coin is pulled in two directions. Then at the end of the arc `OnFihished` launches a second flight, and `OnItweenEnd` can run twice.

The fix has to live in this class because both `Start` and `OnFihished` are here. The least invasive approach is two private flags. `_thrown` marks a coin that `ShowItem` has committed to an arc, and `Start` then leaves the flight to `OnFihished`. `_flying` is set the first time `moveStart` runs, and any later call returns early, so the coin makes a single trip whatever order the calls arrive in.

I considered having `ShowItem` stop any running tween and restart the arc. That would yank a coin that is already halfway to the counter back into a throw. Treating an already-flying coin as finished business is kinder and simpler: `ShowItem` returns without touching it.

`ShowItem` takes `itemobj` rather than acting on `this`. iTween delivers `oncomplete` to the moved object, so the flags have to be set on the `CoinCreate` attached to `itemobj`, not on the caller's instance. I look that component up with `GetComponent<CoinCreate>()`. Since the fields are private members of the same class, one instance can set them on another. If `itemobj` has no `CoinCreate`, the arc still plays exactly as before, with nobody listening for `OnFihished`. That behaviour stays untouched.

Here are the cases. A coin instantiated and thrown in one frame currently gets an arc plus a linear flight a frame later, and possibly a second flight after 1.5 seconds. With the flags, `ShowItem` sets `_thrown`, `Start` skips `moveStart`, and the arc runs its full 1.5 seconds. `OnFihished` then calls `moveStart`, which sets `_flying` and sends the coin to `_coinScale` once. A coin created without `ShowItem` behaves as today: `_thrown` is false, so `Start` calls `moveStart` immediately. A coin thrown in a later frame, after `Start` has already begun its flight, finds `_flying` true in `ShowItem` and is left alone.

The scene setup registers `CoinCreate` on the coin prefab. The existing test only checks that coins with the component exist under the coin view. Neither depends on `Start` starting a flight for a thrown coin, and no public signature changes.

The header comment states that `Start` always sends the coin on its way. That becomes false for thrown coins, so I reword it.

A test should cover three things. A coin thrown in its creation frame reaches `OnItweenEnd` once, and only after the arc. An unthrown coin still flies from `Start`. Calling `ShowItem` on a coin already flying changes nothing about its path.

@@ -1,7 +1,8 @@
 /*
  * Flies a coin from its spot to the coin counter in the UI and then destroys it. Start sends the
- * coin straight on its way with moveStart. ShowItem can instead throw it in a springy arc first,
- * and its completion callback OnFihished then calls moveStart. When the move ends, OnItweenEnd
+ * coin straight on its way with moveStart unless ShowItem has thrown it. ShowItem can instead
+ * throw it in a springy arc first, and its completion callback OnFihished then calls moveStart.
+ * A coin makes only one trip to the counter. When the move ends, OnItweenEnd
  * replays the counter's scale tween and destroys the coin.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     private float width;
     private Vector3 TargetPos;
     private float speed = 1f;
+    // Set by ShowItem when the coin is thrown in an arc first, so Start leaves the flight to
+    // OnFihished.
+    private bool _thrown;
+    // Set once the flight to the counter starts, so the coin makes only one trip.
+    private bool _flying;
 
 
     void Awake()
@@ -23,11 +29,26 @@
     // Use this for initialization
     void Start()
     {
-        moveStart();
+        // A coin thrown by ShowItem starts its flight from OnFihished once the arc lands.
+        if (!_thrown)
+        {
+            moveStart();
+        }
     }
 
     public void ShowItem(GameObject itemobj)
     {
+        CoinCreate coin = itemobj.GetComponent<CoinCreate>();
+        if (coin != null)
+        {
+            // A coin that is already on its way to the counter is not thrown again.
+            if (coin._flying)
+            {
+                return;
+            }
+            coin._thrown = true;
+        }
+
         Vector3[] path = new Vector3[3];
         Vector3 _startPos = itemobj.transform.localPosition;
 
@@ -57,6 +78,12 @@
 
     void moveStart()
     {
+        if (_flying)
+        {
+            return;
+        }
+        _flying = true;
+
         Transform _target = Singleton<GameManager>.Instance._uiRoot._coinScale.transform;
 
         float endX = _target.position.x;
